The file store tests cover single files well but say little about folders. Listings are checked once per scheme at most, and always on a folder holding exactly one entry. Nothing pins down whether listings reach into subfolders. Asset folders are never listed, and the seeded dict/sub/more.txt is never read. Deleting app-data files and folders, and moving or copying between app-data folders, go unchecked. Tmp-asset copies of nested assets are untested too. I want these cases covered for app data, plain paths, assets and tmp assets, so a regression in listing or removal fails a test.

The file store fixture seeds two asset files, dict/words.txt and dict/sub/more.txt, over fresh temp folders for each test. Only words.txt is ever used. The nested file was clearly put there to give the asset tree a second level, yet no test lists the dict folder, reads the nested file, or copies it as a tmp asset. The seed promises coverage that the tests never deliver.

Folder listings are just as thin. AppData_RelativePathsLiveUnderTheDataRoot calls GetFiles("notes") once, right after writing the only file in that folder, and expects a single app-data URI. FilePaths_OutsideTheDataRoot calls GetFolders(other.Path) once, when x is the only folder. Both checks hold just as well for a listing that recurses into subfolders, for one that lists files and folders together, or for one that returns only the first match. Nothing shows that GetFiles stays one level deep, or that GetFolders gives direct children only, each as a URI ending in a slash.

Removal is covered only for plain native paths. DeleteFolder is called on other.Path + "/x" after the file has been moved back into x. DeleteFile is called on a folder path, where it must throw, and on an asset, where it must do nothing. No test deletes an app-data file or folder, so a DeleteFolder that leaves nested folders behind or resolves a relative path against the wrong root would pass. TryMove and TryCopy are likewise exercised only with rooted paths outside the data root. Relative app-data paths at both ends are never tried.

The purpose is one: cover the folder side of the store for each scheme, using only what the tests already call, namely GetFiles, GetFolders, FolderExists, FileExists, Exists, DeleteFile, DeleteFolder, TryMove, TryCopy, TryReadText and OpenRead. Every new assertion follows URI shapes the file already fixes. App-data URIs are "dorvafen-app-data:/" plus the path, asset URIs are "dorvafen-app-asset:///" plus the path, plain files are "file://" plus the native path, and folder URIs end with a slash.

Order is the first problem to solve. Directory enumeration order is not guaranteed, and a listing with two entries can come back either way. Sorting inside each test would be noisy, so I add a small private helper to FileStoreTests that orders URIs ordinally and returns an array. Listings with one entry keep comparing directly, as the existing ones do, so the helper appears only where two or more entries are expected. I use ordinal order so the expected arrays are easy to write by hand. For example, "dorvafen-app-asset:///dict/a%20b.txt" sorts before ".../dict/words.txt" because '%' precedes 'w'.

For app data I add three tests instead of growing the existing one. That test already writes and rewrites notes/a b.txt and notes/long.txt, and extra files there would disturb its single-entry GetFiles check.

The listing test writes notes/b.txt, notes/a.txt and notes/sub/c.txt, in that order, so that order of creation cannot hide a sorting problem. GetFiles("notes") should then give the a.txt and b.txt URIs and not c.txt. GetFolders("notes") should give only "dorvafen-app-data:/notes/sub/", and GetFiles("notes/sub") only c.txt. The test also checks that every listed URI reads back through TryReadText, and that the app-data URI of the folder lists the same files as its relative path. Today the first point holds only for the one-file case. For the input above, the current tests say nothing about c.txt. The new ones require it to be absent from the notes listing and present in notes/sub.

The deletion test writes trash/keep.txt, trash/drop.txt and trash/deep/inner.txt. DeleteFile("trash/drop.txt") must remove only that file: FileExists and TryReadText turn false for it, while keep.txt stays. DeleteFolder("trash") must then take the nested folder as well. FolderExists("trash") and Exists on the inner file both turn false, the native folder is gone from disk, and the data root itself is still there. That last check guards against a relative path that resolves to the root.

The move and copy test exercises relative app-data paths at both ends. Copying inbox/item.txt to archive/item.txt, where archive does not exist yet, must succeed and leave one file in each listing. After inbox/item.txt is rewritten, a move onto the existing archive file without deleteExistingTo must fail, and with it must succeed. Afterwards inbox lists no files but still exists as a folder, and the archive file reads "newer". This mirrors the plain-path rules the existing test already states for TryMove and TryCopy, applied to the app-data root.

For plain paths I add four checks to the existing test. None of them changes its flow. Right after the write, GetFiles on the x folder gives "file://" plus the full file path. After the final move back, GetFolders(other.Path) lists both x and y, since the move into y created y and the move out left it empty. GetFiles on y is then empty. After DeleteFolder on x, only y remains in the listing. The existing comment already says only x exists at the first point, so the later states follow from the moves the test performs.

In the asset test I list the dict folder before the extra file is added. GetFiles gives only words.txt, GetFolders gives "dorvafen-app-asset:///dict/sub/", and GetFiles on sub gives more.txt. Opening more.txt reads "more", which finally uses the nested seed. After a b.txt is dropped into the assets folder, the sorted listing must hold its percent-encoded URI next to words.txt. This matches the existing claim that late additions are found at once, and extends it from FileExists to listings.

The tmp-asset test gains two points. After WriteText to the tmp URI, reading the same URI again must give "changed", which shows the store reads from the copy and not from the untouched asset. At the end, the nested tmp URI for dict/sub/more.txt must have no copy yet, because reading words.txt copies only that file. After the read it must have a copy at TmpAssetFolderName, then 1.2, then dict/sub/more.txt under the data root, holding "more". This is the same mapping the test's opening comment describes, checked one level deeper.

In the unknown-resources test I add the app-data counterpart of the missing resource. A path that was never written gives false from FolderExists, FileExists and TryReadText rather than throwing, just as the missing resource does from the query methods.

No existing assertion is dropped or loosened, and every new expectation rests on URI forms or behaviour the file already asserts elsewhere. I also update the file's opening comment and the fixture's summary. The first now says the store tests cover folder listings one level deep and folder removal for each scheme. The second explains that the nested seed gives the asset tree a second level and that multi-entry listings are compared sorted. Without that, both comments would undersell what the class checks.

@@ -4,9 +4,10 @@
  * helper. Part of the dispatch coverage runs the built example program as a child process. TempDir
  * gives a test its own folder under the system temp directory and deletes it on dispose.
  * FileStoreTests builds a fresh store over two such folders for every test, since xUnit makes a
- * new instance per test. Tests that change process-wide state, such as the entry assembly, the
- * controller resolver or the global logger, restore it in a finally block so later tests see the
- * defaults.
+ * new instance per test; besides single files it checks folder listings, one level deep, and
+ * folder removal for each scheme. Tests that change process-wide state, such as the entry
+ * assembly, the controller resolver or the global logger, restore it in a finally block so later
+ * tests see the defaults.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -193,8 +194,10 @@
 
 /// <summary>
 /// Each test gets a fresh store over two new temp folders, the assets folder seeded with
-/// dict/words.txt and dict/sub/more.txt. The AssetVersion 1.2 becomes a folder name in the path of
-/// temporary asset copies.
+/// dict/words.txt and dict/sub/more.txt, so the asset tree has a second level for listings and
+/// nested copies. The AssetVersion 1.2 becomes a folder name in the path of temporary asset
+/// copies. Listings with more than one entry are compared sorted, since the file system does not
+/// fix their order.
 /// </summary>
 public class FileStoreTests : IDisposable
 {
@@ -219,6 +222,12 @@
         _data.Dispose();
         _assets.Dispose();
     }
+
+    /// <summary>
+    /// Orders listed URIs by ordinal comparison, so tests can state the expected entries in a
+    /// fixed order whatever order the file system enumerates them in.
+    /// </summary>
+    private static string[] Sorted(IEnumerable<string> uris) => uris.Order(StringComparer.Ordinal).ToArray();
 
     [Fact]
     public async Task AppData_RelativePathsLiveUnderTheDataRoot()
@@ -254,6 +263,71 @@
     }
 
     [Fact]
+    public void AppData_ListingsStayOneLevelDeep()
+    {
+        // Two files sit directly in notes and a third one level down in notes/sub. They are
+        // written out of name order so creation order cannot stand in for sorting.
+        _store.WriteText("notes/b.txt", "b");
+        _store.WriteText("notes/a.txt", "a");
+        _store.WriteText("notes/sub/c.txt", "c");
+        // GetFiles lists only the files directly inside the folder, and GetFolders only its direct
+        // subfolders, each as a URI ending with a slash.
+        Assert.Equal(["dorvafen-app-data:/notes/a.txt", "dorvafen-app-data:/notes/b.txt"], Sorted(_store.GetFiles("notes")));
+        Assert.Equal(["dorvafen-app-data:/notes/sub/"], _store.GetFolders("notes"));
+        Assert.Equal(["dorvafen-app-data:/notes/sub/c.txt"], _store.GetFiles("notes/sub"));
+        Assert.Empty(_store.GetFolders("notes/sub"));
+        // Each listed URI is accepted back by the store and reads the file it names.
+        foreach (var file in _store.GetFiles("notes"))
+            Assert.True(_store.TryReadText(file, out _));
+        // The app-data URI of the folder lists the same files as its relative path.
+        Assert.Equal(Sorted(_store.GetFiles("notes")), Sorted(_store.GetFiles("dorvafen-app-data:/notes")));
+    }
+
+    [Fact]
+    public void AppData_DeleteRemovesFilesAndWholeFolders()
+    {
+        _store.WriteText("trash/keep.txt", "keep");
+        _store.WriteText("trash/drop.txt", "drop");
+        _store.WriteText("trash/deep/inner.txt", "inner");
+
+        // DeleteFile removes only the file it names; its neighbour stays.
+        _store.DeleteFile("trash/drop.txt");
+        Assert.False(_store.FileExists("trash/drop.txt"));
+        Assert.False(_store.TryReadText("trash/drop.txt", out _));
+        Assert.True(_store.FileExists("trash/keep.txt"));
+        Assert.Equal(["dorvafen-app-data:/trash/keep.txt"], _store.GetFiles("trash"));
+
+        // DeleteFolder takes the folder with everything under it, including the nested folder,
+        // and leaves the data root itself in place.
+        _store.DeleteFolder("trash");
+        Assert.False(_store.FolderExists("trash"));
+        Assert.False(_store.Exists("trash/deep/inner.txt"));
+        Assert.False(Directory.Exists(Path.Combine(_data.Path, "trash")));
+        Assert.True(Directory.Exists(_data.Path));
+    }
+
+    [Fact]
+    public void AppData_MoveAndCopyBetweenFolders()
+    {
+        // Relative paths work at both ends, and the target folder archive need not exist yet.
+        _store.WriteText("inbox/item.txt", "item");
+        Assert.True(_store.TryCopy("inbox/item.txt", "archive/item.txt", overwrite: false));
+        Assert.Equal(["dorvafen-app-data:/inbox/item.txt"], _store.GetFiles("inbox"));
+        Assert.Equal(["dorvafen-app-data:/archive/item.txt"], _store.GetFiles("archive"));
+        Assert.Equal("item", File.ReadAllText(Path.Combine(_data.Path, "archive", "item.txt")));
+
+        // A move onto the existing copy fails unless deleteExistingTo is true. The move empties
+        // inbox but keeps the folder, and the archive file then holds the newer text.
+        _store.WriteText("inbox/item.txt", "newer");
+        Assert.False(_store.TryMove("inbox/item.txt", "archive/item.txt", deleteExistingTo: false));
+        Assert.True(_store.TryMove("inbox/item.txt", "archive/item.txt", deleteExistingTo: true));
+        Assert.Empty(_store.GetFiles("inbox"));
+        Assert.True(_store.FolderExists("inbox"));
+        Assert.True(_store.TryReadText("archive/item.txt", out var text));
+        Assert.Equal("newer", text);
+    }
+
+    [Fact]
     public void FilePaths_OutsideTheDataRoot()
     {
         using var other = new TempDir();
@@ -264,6 +338,8 @@
         Assert.Equal(new byte[] { 1, 2, 3 }, bytes);
         // Folder URIs end with a slash, and only x exists under the folder at this point.
         Assert.Equal(["file://" + other.Path + "/x/"], _store.GetFolders(other.Path));
+        // Files in a plain folder list as file URIs of their full path.
+        Assert.Equal(["file://" + path], _store.GetFiles(Path.Combine(other.Path, "x")));
 
         // Folder y does not exist yet, and the move into it still succeeds.
         var moved = Path.Combine(other.Path, "y", "moved.bin");
@@ -276,6 +352,10 @@
         Assert.False(_store.TryCopy(moved, path, overwrite: false));
         Assert.False(_store.TryMove(moved, path, deleteExistingTo: false));
         Assert.True(_store.TryMove(moved, path, deleteExistingTo: true));
+        // The move into y created that folder and the move out left it in place, now empty, so
+        // both folders are listed.
+        Assert.Equal(["file://" + other.Path + "/x/", "file://" + other.Path + "/y/"], Sorted(_store.GetFolders(other.Path)));
+        Assert.Empty(_store.GetFiles(Path.Combine(other.Path, "y")));
 
         // A path with a trailing slash names a folder, which DeleteFile refuses with
         // InvalidOperationException. DeleteFolder then removes the folder together with the file
@@ -283,6 +363,8 @@
         Assert.Throws<InvalidOperationException>(() => _store.DeleteFile(other.Path + "/x/"));
         _store.DeleteFolder(other.Path + "/x");
         Assert.False(_store.Exists(path));
+        // Only y is left beside the removed folder.
+        Assert.Equal(["file://" + other.Path + "/y/"], _store.GetFolders(other.Path));
     }
 
     [Fact]
@@ -296,10 +378,20 @@
             Assert.Equal("asset text", reader.ReadToEnd());
         // Assets open for reading only, and OpenWrite throws NotSupportedException.
         Assert.Throws<NotSupportedException>(() => _store.OpenWrite(uri));
+        // The seeded dict folder lists its one direct file and its one subfolder as asset URIs,
+        // and the nested file is reached through the subfolder.
+        Assert.Equal(["dorvafen-app-asset:///dict/words.txt"], _store.GetFiles("dorvafen-app-asset:///dict"));
+        Assert.Equal(["dorvafen-app-asset:///dict/sub/"], _store.GetFolders("dorvafen-app-asset:///dict"));
+        Assert.Equal(["dorvafen-app-asset:///dict/sub/more.txt"], _store.GetFiles("dorvafen-app-asset:///dict/sub"));
+        using (var reader = new StreamReader(_store.OpenRead("dorvafen-app-asset:///dict/sub/more.txt")))
+            Assert.Equal("more", reader.ReadToEnd());
         // A file added to the assets folder after the store was built is found at once, and %20 in
         // the URI is decoded to the space in its name.
         _assets.File("dict/a b.txt", "spaced");
         Assert.True(_store.FileExists("dorvafen-app-asset:///dict/a%20b.txt"));
+        // The listing picks it up as well, with the space percent-encoded.
+        Assert.Equal(["dorvafen-app-asset:///dict/a%20b.txt", "dorvafen-app-asset:///dict/words.txt"],
+            Sorted(_store.GetFiles("dorvafen-app-asset:///dict")));
         // Deleting an asset does nothing.
         _store.DeleteFile(uri);
         Assert.True(_store.FileExists(uri));
@@ -322,8 +414,20 @@
         _store.WriteText(uri, "changed");
         Assert.Equal("changed", File.ReadAllText(copy));
         Assert.Equal("asset text", File.ReadAllText(Path.Combine(_assets.Path, "dict", "words.txt")));
+        // Later reads come from the copy, not from the asset.
+        Assert.True(_store.TryReadText(uri, out var again));
+        Assert.Equal("changed", again);
         // An asset with no native path of its own gets the tmp copy's.
         Assert.Equal(Path.Combine(_assets.Path, "dict", "words.txt"), _store.NativePath("dorvafen-app-asset:///dict/words.txt"));
+
+        // A nested asset keeps its subfolder in the copy's path. Reading words.txt copied only
+        // that file, so the nested copy appears only on its own first read.
+        const string nested = "dorvafen-tmp-asset:///dict/sub/more.txt";
+        var nestedCopy = Path.Combine(_data.Path, FileStore.TmpAssetFolderName, "1.2", "dict", "sub", "more.txt");
+        Assert.False(File.Exists(nestedCopy));
+        Assert.True(_store.TryReadText(nested, out var more));
+        Assert.Equal("more", more);
+        Assert.Equal("more", File.ReadAllText(nestedCopy));
     }
 
     [Fact]
@@ -336,6 +440,11 @@
         Assert.False(_store.FileExists("dorvafen-app-res:/IxvoNo/none.txt"));
         Assert.False(_store.TryGetNativePath("dorvafen-app-res:/IxvoNo/none.txt", out _));
         Assert.Throws<FileNotFoundException>(() => _store.OpenRead("dorvafen-app-res:/IxvoNo/none.txt"));
+        // An app-data path that was never written is neither a folder nor a file, and reading it
+        // reports failure instead of throwing.
+        Assert.False(_store.FolderExists("never"));
+        Assert.False(_store.FileExists("never/file.txt"));
+        Assert.False(_store.TryReadText("never/file.txt", out _));
     }
 }
 
